When a 16-bit string in the shared string table holds a surrogate without its partner, for example a text cut in the middle of an emoji, saving silently replaces that unit with U+FFFD. The saved file then holds a different string from the one in memory, and two strings that differ only in such a unit become the same on disk. Every character should be saved exactly as it stands in the text, also where a string goes on in a CONTINUE record. Well-formed strings, record sizes and string positions must come out as they do today.

The characters of a shared string go out in two steps today. WriteToSst first turns the whole text into a byte array, then copies that array into buf in chunks and starts a CONTINUE record whenever the next character does not fit. For one-byte strings the array comes from XlsStringCodec.TryWriteLatin1. For the others it comes from Encoding.Unicode.GetBytes, and that is where the content can change.

Encoding.Unicode is a validating encoder with a replacement fallback. A high surrogate with no low surrogate after it, or a low one on its own, is not valid UTF-16 to it, so it emits U+FFFD instead. A .NET string has no such rule: Substring or a length limit can easily cut a pair in half. The SST stores plain 16-bit units with a count of units, so nothing in this writing code needs the text to be well formed. The replacement is also two bytes long, so the counts still agree and nothing signals the loss.

Take the text "A" followed by the lone unit D83D, written with two bytes per character. The present lines put 41 00 FD FF in the record, and the D83D is gone for good. Writing the units themselves gives 41 00 3D D8, which reads back as the same text. For a proper pair such as D83D DE00 both ways give 3D D8 00 DE, so ordinary emoji are not affected.

One way out is to keep the array and build it with a different Encoding. A UnicodeEncoding has no setting that passes lone surrogates through, though: it either replaces them or throws, and throwing would make a workbook impossible to save over one odd character. Filling the array by hand would work, but it keeps a full copy of the text only to copy it again. I prefer to put each unit straight into buf with ByteBufferHelper.WriteUInt16, the helper that already writes the record number in Flush, low byte first.

That fits a small WriteChars method beside WriteBlocks, with the same shape: check the room, flush if needed, write one item, move length on. The one difference from WriteBlocks is that characters need the option byte after a flush, 0 for one-byte and 1 for two-byte characters, so that rule moves along with the loop. The one-byte branch keeps calling TryWriteLatin1 on the whole text, because surrogates cannot be stored there and I do not want to alter what that path produces. With Encoding no longer used, the System.Text import goes too.

The record breaks must not move, because the positions kept for the index depend on them. Suppose buf is 20 bytes long, length is 17 and four two-byte characters remain. Today the chunk size is rounded down to 2, one character lands at 17, and the next check finds 19 + 2 above 20 and flushes. Going unit by unit, the first character lands at 17 as well, and the same comparison then flushes at 19. After that the option byte sits at 4 and the next character at 5 in both cases. An odd spare byte at the end of a record stays unused, as now.

An empty text skips the loop entirely, as before. A pair that straddles a record break is still split between its two units, which the present chunking does as well. The table also runs this method with a null writer, probably to work out sizes; since each character takes the same number of bytes as before, that pass gives the same totals.

A test should write a lone high surrogate and a lone low surrogate and compare the raw bytes, then do the same with the unit placed right after a record break, so the option byte is covered. It should also compare a long one-byte string and a long well-formed two-byte string, each crossing a break, with the bytes produced today, and check that length and written end at the same values with and without a writer.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using FlexCel.Core;
 
 namespace XlsRecords
@@ -71,7 +70,8 @@
 		/// <summary>
 		/// Adds the string to the SST being written in buf. A full record goes to the stream (when there is one)
 		/// and the string goes on in a CONTINUE record. recordStart is the stream position of the record in buf,
-		/// written the size of the records already out.
+		/// written the size of the records already out. The characters go out as they stand in the text, surrogates
+		/// without their pair too.
 		/// </summary>
 		internal void WriteToSst(IBinaryWriter writer, byte[] buf, ref int length, ref long recordStart, ref long written)
 		{
@@ -96,28 +96,7 @@
 				length += 4;
 			}
 
-			byte[] chars;
-			if (charSize == 1)
-			{
-				chars = new byte[data.Text.Length];
-				XlsStringCodec.TryWriteLatin1(data.Text, chars, 0);
-			}
-			else chars = Encoding.Unicode.GetBytes(data.Text);
-
-			int done = 0;
-			while (done < chars.Length)
-			{
-				if (length + charSize > buf.Length)
-				{
-					Flush(writer, buf, ref length, ref recordStart, ref written);
-					buf[length] = (byte)(charSize == 1 ? 0 : 1);
-					length++;
-				}
-				int count = Math.Min(chars.Length - done, (buf.Length - length) / charSize * charSize);
-				Array.Copy(chars, done, buf, length, count);
-				length += count;
-				done += count;
-			}
+			WriteChars(writer, buf, data.Text, charSize, ref length, ref recordStart, ref written);
 
 			WriteBlocks(writer, buf, data.RichTextRuns, 4, ref length, ref recordStart, ref written);
 			WriteBlocks(writer, buf, data.ExtendedData, 1, ref length, ref recordStart, ref written);
@@ -131,6 +110,34 @@
 				if (length + blockSize > buf.Length) Flush(writer, buf, ref length, ref recordStart, ref written);
 				Array.Copy(blocks, i, buf, length, blockSize);
 				length += blockSize;
+			}
+		}
+
+		/// <summary>
+		/// Writes the characters of a string. When they go on in a CONTINUE record, it starts with a byte that tells
+		/// their size. 16-bit characters are written unit by unit: Encoding.Unicode would change a surrogate without
+		/// its pair to U+FFFD.
+		/// </summary>
+		private static void WriteChars(IBinaryWriter writer, byte[] buf, string text, int charSize, ref int length, ref long recordStart, ref long written)
+		{
+			byte[] latin1 = null;
+			if (charSize == 1)
+			{
+				latin1 = new byte[text.Length];
+				XlsStringCodec.TryWriteLatin1(text, latin1, 0);
+			}
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (length + charSize > buf.Length)
+				{
+					Flush(writer, buf, ref length, ref recordStart, ref written);
+					buf[length] = (byte)(charSize == 1 ? 0 : 1);
+					length++;
+				}
+				if (latin1 != null) buf[length] = latin1[i];
+				else ByteBufferHelper.WriteUInt16(buf, length, (ushort)text[i]);
+				length += charSize;
 			}
 		}
 
